Every level plays the same road. Scene loading sends Level1 through Level15 and FreeRide down one path, so each of them gets the same single "Brake" zone for a left turn, one green light, one red light and the finish. The fifteen levels on the select screen differ only in their names. A right-turn zone never appears, although the brake zone script supports one.

Each level should lay out its own road: its own sequence of left or right turn zones and green or red lights. FreeRide should be the longest road. Level1 must stay exactly as it is today. A mistyped layout should fail as soon as the scenes are registered, not partway through a game.

Today the scene switch in Load handles the menu, the garage, the level selector and the retry screen by name. Everything else falls through to `default: Level();`. Level takes no argument, so it cannot tell Level3 from Level12 or from FreeRide. Every one of those scenes gets the game manager, the three cars, the tutorial, the two steering buttons, one LeftRight zone named "BrakeZone" with `left = true`, a "GreenLight", a "RedLight" and a "Finish". The comment above Level says exactly this.

That is the gap. The build list names fifteen levels, and the level selector spreads them over three maps of 6, 6 and 3 buttons, yet the road the car drives is identical in all of them. The LeftRight component has a `left` field, but it is only ever set to true, so nothing in the game builds a brake zone for a right turn.

I want each level to describe its own road. The natural shape is a small table owned by this class, indexed the same way as the build list's level entries. Each level gets one short string, with one character per road feature in the order the car meets it: 'L' and 'R' for a "Brake" zone allowing a left or a right turn, 'G' for a light that starts green and 'S' for one that starts red. The strings are readable at a glance, easy to extend, and they sit next to the Build array they mirror. I considered an array of small records or nested arrays of booleans. For four kinds of feature that is much more ceremony, and it hides the order of the road inside constructor calls.

The strings describe what comes after a common start, and the common start is exactly today's road: the left-turn zone "BrakeZone", "GreenLight" and "RedLight", followed at the very end by "Finish". Keeping that start in every level matters for two reasons. Level1's layout is the empty string, so Level1 builds precisely what it builds today. And anything else in the program that probably looks these objects up by name, such as the game test that registers the scenes through Scenes.Use(), still finds them in every level. The extra features get numbered names that cannot collide with the common ones: "BrakeZone2", "BrakeZone3" and so on for zones, and "GreenLight2" and "RedLight2" upwards for lights, counted separately by starting colour. A lookup for "GreenLight" therefore never lands on one of the new objects.

The finish stays last. Today it is created after the red light, and with the extra features in between it remains the final object of a level. That also matches the idea that the layout string is the road up to the finish line.

To map a scene to its layout I add a public LayoutOf(string scene). "FreeRide" takes the last entry of the table. A name that starts with "Level" and whose remainder parses as an integer between 1 and 15 takes entry n − 1. Anything else gets the empty string, meaning the common start alone. The bound reads `level < 1 || level >= Layouts.Length`. With sixteen entries that accepts 1 to 15, which never reaches FreeRide's slot. "LevelSelect" starts with "Level", but "Select" does not parse, so it yields "". That case never reaches Level anyway, because Load catches it by name first. An unknown scene that falls to the default branch, for instance a "Level16" added to the build later, gets today's road rather than an exception.

LayoutOf is public on purpose. A test that wants to check that Level7 really has a right-turn zone can ask for the expected layout instead of copying the table. The name is something a caller uses, which is why it is exposed.

Load's default branch now passes scene.name into Level. Inside Level the three lines that build the zone and the two lights turn into the common start plus a loop over LayoutOf(name). The zone setup moves into a BrakeZone(name, left) helper beside TrafficLight. The common zone and every extra zone then go through the same three steps: add LeftRight, add a Collider tagged "Brake", set `left`. That keeps one definition of what a brake zone is, the way TrafficLight already keeps one definition of a light.

Validation comes next. If a layout string contains a stray character, say a lowercase 'l', the loop in Level could either silently skip it or throw when the player reaches that level. Both are poor. The first quietly drops a turn from the road. The second fails in the middle of play. I check every layout in Use(), before the build list is registered, and throw an InvalidOperationException naming the bad character and the layout. Use is the one entry point both the program and the tests call, so a broken table fails at start-up. Since the layouts are checked there, Level's switch only needs the four valid cases. I fully qualify System.InvalidOperationException rather than adding a using directive for one line. The file imports only the engine namespaces.

Take Level4 as an example, whose layout is "LS". Today it builds BrakeZone (left), GreenLight, RedLight and Finish, the same as Level1. With the table it builds BrakeZone (left), GreenLight, RedLight, then BrakeZone2 with `left = true` and RedLight2 starting red, then Finish. Level5, "RG", gains BrakeZone2 with `left = false`, a right-turn zone like the one Level2's "R" builds, and GreenLight2. Level1 is unchanged.

FreeRide, "LRGSLRGSRG", builds the common start followed by BrakeZone2 (left), BrakeZone3 (right), GreenLight2, RedLight2, BrakeZone4 (left), BrakeZone5 (right), GreenLight3, RedLight3, BrakeZone6 (right) and GreenLight4, then Finish. It is the longest road, as wanted for free driving. Today it is the same four objects as every level.

There are edge cases in the counting. The zone and light counters start at 1, because the common start already holds the unnumbered first of each. The prefix increment therefore makes the first extra one "…2". Green and red lights are counted apart, so a level with two red lights and no extra green ones has RedLight2 and RedLight3 and no GreenLight2. The table must hold exactly sixteen entries, fifteen levels plus FreeRide. If it held fewer, LayoutOf("FreeRide") would pick up Level15's road, and the bound for the numbered levels would shrink with it. The per-entry comments naming each level make that count easy to check by eye.

A test should pin down several things. Loading Level1 produces exactly the objects it produces today. Loading a level with an 'R' produces a LeftRight whose `left` is false under the expected numbered name. The numbered objects appear in layout order before "Finish". LayoutOf returns "" for "LevelSelect", "Level0" and "Level16". Use() throws when a layout holds a character outside L, R, G and S, although with the table fixed in the class that last case is really guarded by the check in Use itself rather than by a test input. The comment above Level also has to be updated, since it now describes a common start followed by the scene's own road.

@@ -11,10 +11,46 @@
 		"Level4", "Level5", "Level6", "Level7", "Level8", "Level9", "Level10", "Level11", "Level12", "Level13",
 		"Level14", "Level15", "FreeRide", "RetryScene" };
 
+	// The road each level lays out after the common start (a "Brake" zone allowing a left turn, a green and
+	// a red light), in the order the car meets it: 'L' and 'R' a "Brake" zone allowing a left or a right
+	// turn, 'G' a light starting green, 'S' one starting red. Level1 is the common start alone; FreeRide,
+	// the last entry, runs the longest road.
+	static readonly string[] Layouts = {
+		"",           // Level1
+		"R",          // Level2
+		"G",          // Level3
+		"LS",         // Level4
+		"RG",         // Level5
+		"SL",         // Level6
+		"GRS",        // Level7
+		"LGR",        // Level8
+		"SRG",        // Level9
+		"GLSR",       // Level10
+		"RSLG",       // Level11
+		"SGRL",       // Level12
+		"LRGS",       // Level13
+		"GSRLG",      // Level14
+		"RGLSR",      // Level15
+		"LRGSLRGSRG"  // FreeRide
+	};
+
 	public static void Use() {
+		foreach (string layout in Layouts)
+			foreach (char feature in layout)
+				if ("LRGS".IndexOf(feature) < 0)
+					throw new System.InvalidOperationException("Unknown road feature '" + feature + "' in \"" + layout + "\"");
 		SceneManager.scenesInBuild = Build;
 		SceneManager.sceneLoaded -= Load;
 		SceneManager.sceneLoaded += Load;
+	}
+
+	// The road a scene lays out after the common start, or "" for a scene that is no level of the table.
+	public static string LayoutOf(string scene) {
+		if (scene == "FreeRide") return Layouts[Layouts.Length - 1];
+		if (!scene.StartsWith("Level")) return "";
+		int level;
+		if (!int.TryParse(scene.Substring(5), out level) || level < 1 || level >= Layouts.Length) return "";
+		return Layouts[level - 1];
 	}
 
 	static void Load(Scene scene) {
@@ -23,7 +59,7 @@
 			case "Garage": Garage(); break;
 			case "LevelSelect": LevelSelect(); break;
 			case "RetryScene": Retry(); break;
-			default: Level(); break;
+			default: Level(scene.name); break;
 		}
 	}
 
@@ -94,8 +130,9 @@
 	}
 
 	// A level, and FreeRide: the game manager with the three cars, the car's UI, the tutorial, the
-	// steering buttons, a "Brake" zone allowing a left turn, a green and a red light, and the finish.
-	static void Level() {
+	// steering buttons, the common start of a "Brake" zone allowing a left turn, a green and a red light,
+	// then the road the scene's layout lays out, and the finish.
+	static void Level(string name) {
 		GameManager manager = Add<GameManager>("GameManager");
 		Add<AnalogSpeedConverter>("SpeedNeedle");
 		manager.Cars = new GameObject[3];
@@ -110,11 +147,18 @@
 			steer.axis.key = "Horizontal";
 			steer.value = side;
 		}
-		LeftRight zone = Add<LeftRight>("BrakeZone");
-		zone.gameObject.AddComponent<Collider>().tag = "Brake";
-		zone.left = true;
+		BrakeZone("BrakeZone", true);
 		TrafficLight("GreenLight", true);
 		TrafficLight("RedLight", false);
+		int zones = 1, greens = 1, reds = 1;
+		foreach (char feature in LayoutOf(name)) {
+			switch (feature) {
+				case 'L': BrakeZone("BrakeZone" + ++zones, true); break;
+				case 'R': BrakeZone("BrakeZone" + ++zones, false); break;
+				case 'G': TrafficLight("GreenLight" + ++greens, true); break;
+				case 'S': TrafficLight("RedLight" + ++reds, false); break;
+			}
+		}
 		Obj("Finish").AddComponent<Collider>().tag = "Green";
 	}
 
@@ -157,6 +201,12 @@
 		return car;
 	}
 
+	static void BrakeZone(string name, bool left) {
+		LeftRight zone = Add<LeftRight>(name);
+		zone.gameObject.AddComponent<Collider>().tag = "Brake";
+		zone.left = left;
+	}
+
 	static void TrafficLight(string name, bool green) {
 		SemaforScript light = Add<SemaforScript>(name);
 		light.gameObject.AddComponent<Collider>().tag = "Semafor";
